Every time a preview is turned into PNG bytes, a full-size texture is created and then thrown away, even when successive previews share the same size and format. Repeat captures should avoid that cost. Overlapping captures must stay independent, and callers must receive the same bytes.

GetTextureDataImpl constructs a Texture2D from the target's width, height and graphicsFormat on every run, encodes it, and destroys it just before the callback. The texture is only a staging area for the pixels. Both save screens and RobotManager go through this path, and their preview targets probably keep one size and format, so most of these allocations replace a texture identical to the one just destroyed. That is native memory churn on the main thread, next to an encode that is already expensive.

I want to keep one idle texture in a static field and reuse it when width, height and graphicsFormat all match. Simply sharing a static texture would be wrong: the routine yields after obtaining it, so a second capture could start and overwrite the first one's pixels before they are encoded. Instead, each run takes the texture out of the field and sets the field to null, so it owns the texture until the encode is done. A pool keyed by size would also work, but it would hold more memory for little gain.

Two captures of a 256x256 target in the same format, one after the other, create and destroy two textures today; with reuse they create one, which stays idle afterwards. If a 512x512 target follows, the idle texture does not match, so it is destroyed and a new one is created. If two captures overlap, the second finds the field empty and creates its own texture; whichever finishes first parks its texture, and the other destroys its own. Unity's null comparison also covers an idle texture that has been destroyed elsewhere.

The cost is that one texture stays in memory between captures. Old contents should not leak through, because the sizes match and the copy is one to one. The texture goes back before the callback runs, so a callback that starts another capture can already reuse it. A test should pin down that sequential captures with different contents give the right PNGs, that overlapping ones do not mix, and that a size change yields an image of the new size.

@@ -137,6 +137,9 @@
 
     static public class PreviewUtil
     {
+        // Left over from the last capture for the next one to reuse. Null while a capture owns it.
+        static private Texture2D s_IdleTexture;
+
         /// <summary>
         /// Returns at once; the callback runs frames later from a routine.
         /// </summary>
@@ -150,7 +153,18 @@
             byte[] data = null;
             // The texture matches the target's size and graphics format, so ReadPixels copies it
             // one to one.
-            Texture2D renderedTexture = new Texture2D(inTarget.width, inTarget.height, inTarget.graphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
+            // The idle texture is claimed here, so an overlapping capture cannot write to it.
+            Texture2D renderedTexture = s_IdleTexture;
+            s_IdleTexture = null;
+            if (renderedTexture == null || renderedTexture.width != inTarget.width
+                || renderedTexture.height != inTarget.height || renderedTexture.graphicsFormat != inTarget.graphicsFormat)
+            {
+                if (renderedTexture != null)
+                {
+                    UnityEngine.Object.Destroy(renderedTexture);
+                }
+                renderedTexture = new Texture2D(inTarget.width, inTarget.height, inTarget.graphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
+            }
             // Waits a frame before reading the target.
             yield return null;
             RenderTexture.active = inTarget;
@@ -160,10 +174,17 @@
 
             data = renderedTexture.EncodeToPNG();
 
-            // The active target is cleared and the temporary texture destroyed before the callback
-            // runs; the callback gets only the PNG bytes.
+            // The active target is cleared and the texture handed back, or destroyed if another one
+            // is already idle, before the callback runs; the callback gets only the PNG bytes.
             RenderTexture.active = null;
-            UnityEngine.Object.Destroy(renderedTexture);
+            if (s_IdleTexture == null)
+            {
+                s_IdleTexture = renderedTexture;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(renderedTexture);
+            }
 
             // A null callback is allowed, and the encoded bytes are then dropped.
             if (onFillBuffer != null)
